BidPayBaseInfo hands the payment status, payment type, payment mode and audit status to callers only as server codes such as AUDIT_FAIL or BANKGUARANTEE. The Chinese meaning of each code exists only in comments, so every screen that shows one must translate it itself, and the wording can drift. Please let callers read the documented text for these four fields from the model, as PayStatusText, PayTypeText, PayModeText and AuditStatusText. A missing or unknown code should give an empty string. The existing code properties and the JSON we send must stay as they are.

PayStatus, PayType, PayMode and AuditStatus are plain string properties that Json.NET fills from the matching JSON fields. They hold whatever code the server sends. The meaning of each code is written in the doc comment above its property, for example 转账 for TRANSFER and 银行保函 for BANKGUARANTEE, but no running code can use a comment. A form that wants to show the payment mode therefore has to print the raw code or carry its own mapping.

The mapping belongs in this class because the codes are documented here. BidDocPayInfo and BidServicePayInfo both derive from BidPayBaseInfo, so text offered on the base class serves both kinds of payment. The CtrlPackInfo control already takes a BidPayBaseInfo and builds its combo box text directly from properties such as PackCode and PackName, so reading display text from the model fits how the program already works.

I considered making the four existing properties return the Chinese text, and I reject that. They are the values that get deserialized and serialized, and other code probably compares them with codes such as SUCCESS. Translating them in place would break such comparisons and would send display text where a code is expected. So I leave each property untouched and put a read-only companion next to it: PayStatusText, PayTypeText, PayModeText and AuditStatusText. Each one works out its result from the code whenever it is read, so it cannot go stale when the code is assigned again.

Serialization needs care. By default, Json.NET writes a public property that has only a getter, so four new properties would put four extra fields into every serialized object. A server may ignore unknown fields, but I do not want to depend on that. I mark each companion with JsonIgnore, which comes from the same library as the JsonProperty attributes already in use. The JSON output then keeps its present fields, and the text properties exist only for callers in the program.

The wording comes straight from the doc comments, so I invent no new terms. AUDIT_FAIL becomes 审核失败 and REFUND_FAIL becomes 退款审核失败, and these two must not be confused. SUCCESS is a valid code for both PayStatus and AuditStatus, and it means 审核通过 in each. On the other hand, the audit status uses WAIT and FAIL, while the payment status uses WAITING and AUDIT_FAIL. That difference is why each property gets its own comparisons. A shared lookup would accept a payment status code in the audit field and hide a wrong value.

Take an object whose PayStatus is "REFUND_FAIL" and whose PayMode is "TRANSFER". Today a caller can get only those two strings from it. With the new properties, PayStatusText gives 退款审核失败 and PayModeText gives 转账, while PayStatus and PayMode still return the original codes. If PayType is null because the field was absent from the response, PayTypeText gives an empty string. Comparing a null string with == is safe in C#, so no separate null check is needed.

An unknown code also gives an empty string. Returning the raw code would be the alternative, but then a caller could not tell a translated text from an untranslated one, and a server constant could end up on the screen. Nothing is lost with the empty string, since the code remains available in the property beside it. The comparisons are exact and case-sensitive, so "cash" is treated as unknown. That matches the documented codes, which are all upper case.

A test should check every documented code of the four fields against its text, and check that null and an unrecognised code both give an empty string. It should also serialize a filled object and confirm that none of the four text properties appears in the JSON, while payStatus, payType, payMode and auditStatus still carry the codes. One thing remains to be checked elsewhere: if a grid generates its columns automatically from these classes, the new public properties would show up as extra columns there.

@@ -44,6 +44,22 @@
         [JsonProperty("payStatus")]
         public string PayStatus { get; set; } 
         /// <summary>
+        /// 状态显示文本，空值或未知状态返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string PayStatusText
+        {
+            get
+            {
+                if (PayStatus == "WAITING") return "未提交";
+                if (PayStatus == "SUCCESS") return "审核通过";
+                if (PayStatus == "AUDIT_FAIL") return "审核失败";
+                if (PayStatus == "REFUND_FAIL") return "退款审核失败";
+                if (PayStatus == "REFUND") return "退款审核通过";
+                return "";
+            }
+        }
+        /// <summary>
         /// 缴纳金额
         /// </summary>
         [JsonProperty("amount")]
@@ -59,15 +75,55 @@
         [JsonProperty("payType")]
         public string PayType { get; set; } 
         /// <summary>
+        /// 保证金类型显示文本，空值或未知类型返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string PayTypeText
+        {
+            get
+            {
+                if (PayType == "CASH") return "投标保证金";
+                if (PayType == "BID_FEE") return "文件费";
+                return "";
+            }
+        }
+        /// <summary>
         /// 缴纳方式：转账-TRANSFER,银行保函-BANKGUARANTEE
         /// </summary>
         [JsonProperty("payMode")]
         public string PayMode { get; set; } 
         /// <summary>
+        /// 缴纳方式显示文本，空值或未知方式返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string PayModeText
+        {
+            get
+            {
+                if (PayMode == "TRANSFER") return "转账";
+                if (PayMode == "BANKGUARANTEE") return "银行保函";
+                return "";
+            }
+        }
+        /// <summary>
         /// 序号：待审核-WAIT,审核驳回-FAIL,审核通过-SUCCESS
         /// </summary>
         [JsonProperty("auditStatus")]
         public string AuditStatus { get; set; } 
+        /// <summary>
+        /// 审核状态显示文本，空值或未知状态返回空字符串
+        /// </summary>
+        [JsonIgnore]
+        public string AuditStatusText
+        {
+            get
+            {
+                if (AuditStatus == "WAIT") return "待审核";
+                if (AuditStatus == "FAIL") return "审核驳回";
+                if (AuditStatus == "SUCCESS") return "审核通过";
+                return "";
+            }
+        }
         /// <summary>
         /// 联系人
         /// </summary>
